A quotation line can be created with no material, coating, back sheet or CMYK code chosen, but the same line cannot be updated afterwards. If any of those four codes is unset, the update fails with a NullReferenceException before anything is saved. Updating a quotation header with no payment method or payment terms fails the same way. Users are left with records they can enter but not correct. Updates should accept these codes as unset and pass them on as empty, as line creation already does. Updates with every code filled in must behave as they do today.

The defect is a mismatch between two methods that write the same kind of record. InsertQuotationLine reads the four codes with the null-conditional operator, so a line without, say, a coating goes out with a null @coating_type_id. UpdateQuotationLine binds the same parameter names but reads MaterialType.CodeID, CoatingType.CodeID, BackSheetType.CodeID and CMYK.CodeID directly. Its own summary even states that all four must be non-null. That is a condition the insert never imposes, so a line that is legal to create can be illegal to amend.

Take a line with product name "Label A", MaterialType.CodeID 12, CoatingType null, BackSheetType.CodeID 7 and CMYK.CodeID 31. On insert, the present lines bind 12, null, 7 and 31. On update, they bind the product name and 12, then throw a NullReferenceException while evaluating the coating argument. With the new lines the update binds 12, null, 7 and 31, just as the insert does. If all four codes are set, for example 12, 4, 7 and 31, both the old and the new lines bind those same four numbers.

The header has the same weakness. UpdateQuotation reads quotation.PaymentMethod.CodeID and quotation.PaymentTerms.CodeID directly. With a payment method of 3 and no terms, the present code binds 3 and then throws on the terms. Afterwards it binds 3 for @payment_method_id and null for @payment_terms_id. Creating a header probably tolerates both being empty already, which I want to confirm in InsertQuotation, because the new comment says the two agree.

For the lines, the smallest repair would be four question marks in UpdateQuotationLine. I would rather not stop there, because the cause is two hand-kept copies of one parameter list that have drifted apart. The stretch from @product_name to @cmyk_id has the same names, the same types and the same order in both methods, and the only difference is how an unset code is treated. Moving that stretch into one private method, AddLineProductParameters, leaves a single place that decides which codes are optional, so insert and update cannot disagree about it again.

I keep that shared method narrow. The sizes, quantity and prices that follow @cmyk_id are not part of the problem, so they stay where they are in each method. The parent ID also has to stay out, because the insert takes it from its quotationID argument while the update takes it from quotationLine.QuotationID. The helper receives the whole QuotationLine rather than individual codes, which means I do not have to assume anything about the declared type of each code property. Calling it directly after @quotation_id is bound keeps the binding order in both methods as it is now.

For the header I only change the two reads. There are just two optional values, and a shared method for them would add more structure than the fix is worth. The customer is different in kind: quotation.Customer.CustomerID is still read directly in UpdateQuotation, and I leave it so, since a quotation with no customer is not something I want to start accepting here.

One consequence deserves attention. An update with an unset code used to stop with an exception, and now it reaches the database with a null ID. Probably the update procedures write that null to the row, which is the desired outcome when a user clears a coating. It also means that a caller who forgets to fill in a code could now blank it instead of getting an error. I consider that correct for a full-record update, but it is a visible difference.

What I cannot settle from the C# side is whether USP_Distribution_UpdateQuotation and USP_Distribution_UpdateQuotationLine accept NULL for these parameters. The insert path already passes null IDs through the same AddSqlParameter call, so the binding itself should need nothing new. The update procedures and the columns behind them still have to be checked before this goes out. If one of them refuses NULL, the caller would get a database error in place of the present NullReferenceException.

Callers need no change. The distribution module registers QuotationDAL as the implementation of IQuotationDAL, and the public signatures stay as they are, with the new method private to the class. Two comments have to move with the behaviour: the UpdateQuotationLine summary must no longer demand four non-null codes, and the overview at the top should mention the helper, since it otherwise describes methods that each build their own command.

Tests should pin down the agreement between the two line writes. For each of the four codes in turn, a line with only that code unset should update without a NullReferenceException and bind a null ID for that parameter, with the other three unchanged. A line with all four unset is worth a case as well. For the header, I would cover a missing payment method, missing terms, and both missing. A fully populated line and header should bind the same values as before, and a round trip against a real database should confirm that a cleared code reads back as empty.

@@ -4,7 +4,9 @@
  * builds a stored-procedure command, AddSqlParameter binds arguments or model fields by name, and
  * then ExecuteDataSet returns result sets for reads or ExecuteNonQuery runs a write. Most writes
  * then read back an ID or status from an output parameter. No fields are declared here, and each
- * method builds its own command. Header and line writes are separate calls, so saving a new
+ * method builds its own command. The private helper AddLineProductParameters only binds
+ * arguments. Line insert and line update share it, so both accept the same unset codes.
+ * Header and line writes are separate calls, so saving a new
  * quotation with lines means calling InsertQuotation first and passing its returned ID to
  * InsertQuotationLine.
  */
@@ -108,8 +110,10 @@
             this.AddSqlParameter(sqlCommand, "@quotation_id", SqlDbType.Int, quotation.QuotationID);
             this.AddSqlParameter(sqlCommand, "@customer_id", SqlDbType.Int, quotation.Customer.CustomerID);
             this.AddSqlParameter(sqlCommand, "@contactor_name", SqlDbType.NVarChar, quotation.ContactorName);
-            this.AddSqlParameter(sqlCommand, "@payment_method_id", SqlDbType.Int, quotation.PaymentMethod.CodeID);
-            this.AddSqlParameter(sqlCommand, "@payment_terms_id", SqlDbType.Int, quotation.PaymentTerms.CodeID);
+            // Payment method and terms are optional here as they are in InsertQuotation, so an
+            // unset one is sent as a null ID.
+            this.AddSqlParameter(sqlCommand, "@payment_method_id", SqlDbType.Int, quotation.PaymentMethod?.CodeID);
+            this.AddSqlParameter(sqlCommand, "@payment_terms_id", SqlDbType.Int, quotation.PaymentTerms?.CodeID);
             this.AddSqlParameter(sqlCommand, "@quotation_date", SqlDbType.DateTime, quotation.QuotationDate);
             this.AddSqlParameter(sqlCommand, "@expiry_date", SqlDbType.DateTime, quotation.ExpiryDate);
             this.AddSqlParameter(sqlCommand, "@remark", SqlDbType.NVarChar, quotation.Remark);
@@ -136,14 +140,7 @@
         {
             SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_InsertQuotationLine", CommandType.StoredProcedure);
             this.AddSqlParameter(sqlCommand, "@quotation_id", SqlDbType.Int, quotationID);
-            this.AddSqlParameter(sqlCommand, "@product_name", SqlDbType.NVarChar, quotationLine.ProductName);
-            // The four code lookups use ?., so an unset material, coating, back-sheet or CMYK code
-            // is stored as a null ID.
-            this.AddSqlParameter(sqlCommand, "@material_type_id", SqlDbType.Int, quotationLine.MaterialType?.CodeID);
-            this.AddSqlParameter(sqlCommand, "@coating_type_id", SqlDbType.Int, quotationLine.CoatingType?.CodeID);
-            this.AddSqlParameter(sqlCommand, "@backsheet_type_id", SqlDbType.Int, quotationLine.BackSheetType?.CodeID);
-            this.AddSqlParameter(sqlCommand, "@backprocess_name", SqlDbType.NVarChar, quotationLine.BackProcessName);
-            this.AddSqlParameter(sqlCommand, "@cmyk_id", SqlDbType.Int, quotationLine.CMYK?.CodeID);
+            this.AddLineProductParameters(sqlCommand, quotationLine);
             // Size, quantity and the three price figures are sent as the caller computed them. No
             // totals are derived or checked here.
             this.AddSqlParameter(sqlCommand, "@width", SqlDbType.Decimal, quotationLine.Width);
@@ -162,21 +159,33 @@
         }
 
         /// <summary>
+        /// Binds the parameters that describe a line's product, from @product_name to @cmyk_id.
+        /// InsertQuotationLine and UpdateQuotationLine both use it, so a line that can be created
+        /// with a code left unset can also be updated that way.
+        /// </summary>
+        private void AddLineProductParameters(SqlCommand sqlCommand, QuotationLine quotationLine)
+        {
+            this.AddSqlParameter(sqlCommand, "@product_name", SqlDbType.NVarChar, quotationLine.ProductName);
+            // The four code lookups use ?., so an unset material, coating, back-sheet or CMYK code
+            // is sent as a null ID.
+            this.AddSqlParameter(sqlCommand, "@material_type_id", SqlDbType.Int, quotationLine.MaterialType?.CodeID);
+            this.AddSqlParameter(sqlCommand, "@coating_type_id", SqlDbType.Int, quotationLine.CoatingType?.CodeID);
+            this.AddSqlParameter(sqlCommand, "@backsheet_type_id", SqlDbType.Int, quotationLine.BackSheetType?.CodeID);
+            this.AddSqlParameter(sqlCommand, "@backprocess_name", SqlDbType.NVarChar, quotationLine.BackProcessName);
+            this.AddSqlParameter(sqlCommand, "@cmyk_id", SqlDbType.Int, quotationLine.CMYK?.CodeID);
+        }
+
+        /// <summary>
         /// The parent ID is read from quotationLine.QuotationID instead of an argument.
-        /// MaterialType, CoatingType, BackSheetType and CMYK are dereferenced directly and must all
-        /// be non-null.
+        /// MaterialType, CoatingType, BackSheetType and CMYK may each be null, as on insert, and
+        /// are then sent as null IDs.
         /// </summary>
         public int UpdateQuotationLine(QuotationLine quotationLine, ILoginUser loginUser)
         {
             SqlCommand sqlCommand = this.GetSqlCommand("USP_Distribution_UpdateQuotationLine", CommandType.StoredProcedure);
             this.AddSqlParameter(sqlCommand, "@quotation_line_id", SqlDbType.Int, quotationLine.QuotationLineID);
             this.AddSqlParameter(sqlCommand, "@quotation_id", SqlDbType.Int, quotationLine.QuotationID);
-            this.AddSqlParameter(sqlCommand, "@product_name", SqlDbType.NVarChar, quotationLine.ProductName);
-            this.AddSqlParameter(sqlCommand, "@material_type_id", SqlDbType.Int, quotationLine.MaterialType.CodeID);
-            this.AddSqlParameter(sqlCommand, "@coating_type_id", SqlDbType.Int, quotationLine.CoatingType.CodeID);
-            this.AddSqlParameter(sqlCommand, "@backsheet_type_id", SqlDbType.Int, quotationLine.BackSheetType.CodeID);
-            this.AddSqlParameter(sqlCommand, "@backprocess_name", SqlDbType.NVarChar, quotationLine.BackProcessName);
-            this.AddSqlParameter(sqlCommand, "@cmyk_id", SqlDbType.Int, quotationLine.CMYK.CodeID);
+            this.AddLineProductParameters(sqlCommand, quotationLine);
             this.AddSqlParameter(sqlCommand, "@width", SqlDbType.Decimal, quotationLine.Width);
             this.AddSqlParameter(sqlCommand, "@height", SqlDbType.Decimal, quotationLine.Height);
             this.AddSqlParameter(sqlCommand, "@qty", SqlDbType.Decimal, quotationLine.Qty);
